BuildingIds answers only one question: what id a given building has. Code that holds a bid and wants to know which building it is has to compare it with the properties one at a time. Let BuildingIds answer the reverse question too: given a bid, return the JSON key it was configured under, such as "castleId". A null, empty or unconfigured bid should give null, not an exception. If two keys share an id, the key read first should win. All twenty-six properties must keep the values they have today.

The class reads twenty-six keys from one JsonData object and puts each value into a string property of its own. Every assignment in _init has the same shape: a property on the left, ConvertUtils.GetDictStringNotNull with a literal key on the right. At that moment the code knows both the key and the id, but it stores only the id, and the key is gone once the line has run. That is why the object can say what the castle's id is and cannot say what the building with a certain id is.

The need shows in how the values are used. Callers elsewhere hold a bid and test it against ResourceCrystalId, then PrisonId, then MarketId and so on, in a chain of comparisons. Each such chain is a partial, hand-made reverse lookup, and a bid that the chain's author did not think of falls through silently. The class that owns the mapping is the right place to run it backwards.

I want the answer to be the JSON key, because it is the one stable name each building already has here. The ids come from configuration and can change from one data set to the next, while "castleId" is fixed in the source. An enum would read well too, but it would be a further list of twenty-six names to keep in step with the properties and the literals, and it would add a type that nothing needs yet. The key string costs nothing new and can serve directly as a switch label or a dictionary key.

For filling the reverse map I see two ways. One is to leave the assignments alone and follow them with a second block that registers each property under its key. That repeats every key literal, and someone who adds a building could easily fill the property and forget the registration, after which the lookup would quietly miss that building. The other is to send every read through one small private method, _read, which fetches the id, notes the key and returns the id. Then a property that is filled in the usual way is in the lookup as well. I take the second, even though it touches all twenty-six assignments, because the change to each is mechanical and the lines get shorter.

Reflection over the properties is a third possibility, deriving the key by lowering the first letter of the property name. It would work for the present names, but the comment on _init says that a renamed JSON key is changed in the literal and not in the property name. Deriving the key would break exactly in that case, so the literal has to remain the source.

The values of the properties must not move. _read calls ConvertUtils.GetDictStringNotNull with the same key and the same jsonData as the assignment does now, once per key, and hands back what it receives untouched. The order of the reads also stays as it is. Anyone who compares a bid with a property therefore gets the same result as before.

Take a configuration where castleId is "1001" and marketId is "1017". Today CastleId is "1001" and MarketId is "1017", and a caller with bid "1017" can only learn that this is the market by comparing it with MarketId. Afterwards both properties hold the same two strings, KeyOf("1017") returns "marketId" and KeyOf("1001") returns "castleId". KeyOf("9999"), an id no key holds, returns null.

Empty ids need care. The parameterless constructor passes null to _init, and judging by its name GetDictStringNotNull probably then returns an empty string for every key. If those were noted, the empty string would lead to "castleId", which would be nonsense: an absent id would look like a castle. So _read skips null and empty ids, and KeyOf returns null for a null or empty bid before it reaches the dictionary. That check also matters because Dictionary.TryGetValue throws on a null key, and a lookup that a view calls with whatever bid it has should not do that.

Two keys could hold the same id, by mistake or on purpose. Suppose wallId and batteryId are both "1012". Today this loads without complaint and both properties are "1012", so calling Add blindly would turn a working configuration into an exception at load. I check ContainsKey first and let the earlier key keep the id, so KeyOf("1012") gives "wallId" while both properties are still "1012". The alternative, letting the last one win, is no more correct, and first-wins matches what a chain of comparisons in the same order would find.

That rule makes one existing comment false. The text on _init says each line stands alone and that reordering changes nothing, which no longer holds when ids are shared, so it has to say that order decides which key is returned in that case. The summary at the top of the file should mention the reverse direction as well, since it describes the class as a one-way mapping. The statement that the three constructors fill the same properties in the same way remains correct, because each of them runs _init.

The dictionary is a private readonly field with an initialiser, so it exists before any constructor body runs and _init can rely on it. Only _read writes to it, and only _init calls _read, which keeps the instance unchanging once it is built. It holds at most twenty-six entries. Its default string comparison is ordinal, the same as the == and Equals checks that callers make, so a non-empty bid matches in the lookup exactly when it would match a property. The only new import is System.Collections.Generic, and I declare the out variable on its own line in case the project builds with an older C# version.

A test should build an instance from a small JSON object with distinct ids and check that KeyOf of each property returns its key, which would also catch a literal mistyped during the rewrite if the expected keys are spelled out. Further cases should pin null for a null, an empty and an unknown bid, the shared id giving "wallId" with both properties intact, and an instance from the parameterless constructor returning null for the empty string.

@@ -1,12 +1,14 @@
 /*
  * Maps twenty-six camelCase keys of one JsonData object onto string properties, one key per
- * property. The constructors differ only in what they pass. The parameterless one hands null to
+ * property. It also remembers which key each id came from, so that KeyOf can turn an id back into
+ * its key. The constructors differ only in what they pass. The parameterless one hands null to
  * both init methods. The one-argument form runs _init alone. The two-argument form runs _init and
  * then _initI18n. Because _initI18n is empty, all three forms currently fill the same properties
  * in the same way, and only the source of the data differs.
  */
 #region Using
 
+using System.Collections.Generic;
 using LitJson;
 
 #endregion
@@ -18,6 +20,12 @@
 {
     public sealed partial class BuildingIds : BaseConfig
     {
+        /// <summary>
+        /// Leads from an id back to the JSON key it was read from. _read fills it while _init runs,
+        /// and nothing writes to it later.
+        /// </summary>
+        private readonly Dictionary<string, string> _keysById = new Dictionary<string, string>();
+
         /// <summary>
         /// With no JSON source, every property gets ConvertUtils.GetDictStringNotNull's result for
         /// a null object and the key in question.
@@ -45,6 +53,21 @@
         {
             _init(jsonData);
             _initI18n(jsonDataI18n);
+        }
+
+        /// <summary>
+        /// Names the building behind an id by its JSON key, for example "castleId" for the value of
+        /// CastleId. The result is null when bid is null or empty, or when no key holds it.
+        /// </summary>
+        public string KeyOf(string bid)
+        {
+            if (string.IsNullOrEmpty(bid))
+            {
+                return null;
+            }
+
+            string key;
+            return _keysById.TryGetValue(bid, out key) ? key : null;
         }
 
         /// <summary>
@@ -85,36 +108,37 @@
         /// <summary>
         /// Each assignment pairs a property with its name in lower camelCase, for example CastleId
         /// with "castleId". A renamed JSON key must be changed in the string literal here, not in
-        /// the property name. Each line stands alone, so reordering them changes nothing.
+        /// the property name. The order matters only when two keys hold the same id, because KeyOf
+        /// then answers with the one read first.
         /// </summary>
         private void _init(JsonData jsonData)
         {
-            CastleId = ConvertUtils.GetDictStringNotNull("castleId", jsonData);
-            AcademyId = ConvertUtils.GetDictStringNotNull("academyId", jsonData);
-            BarracksId = ConvertUtils.GetDictStringNotNull("barracksId", jsonData);
-            ResourceFoodId = ConvertUtils.GetDictStringNotNull("resourceFoodId", jsonData);
-            ResourceWoodId = ConvertUtils.GetDictStringNotNull("resourceWoodId", jsonData);
-            ResourceRockId = ConvertUtils.GetDictStringNotNull("resourceRockId", jsonData);
-            ResourceIronId = ConvertUtils.GetDictStringNotNull("resourceIronId", jsonData);
-            ResourceCrystalId = ConvertUtils.GetDictStringNotNull("resourceCrystalId", jsonData);
-            HospitalId = ConvertUtils.GetDictStringNotNull("hospitalId", jsonData);
-            BlacksmithId = ConvertUtils.GetDictStringNotNull("blacksmithId", jsonData);
-            SummonId = ConvertUtils.GetDictStringNotNull("summonId", jsonData);
-            WallId = ConvertUtils.GetDictStringNotNull("wallId", jsonData);
-            BatteryId = ConvertUtils.GetDictStringNotNull("batteryId", jsonData);
-            WatchTowerId = ConvertUtils.GetDictStringNotNull("watchTowerId", jsonData);
-            WarehouseId = ConvertUtils.GetDictStringNotNull("warehouseId", jsonData);
-            MassId = ConvertUtils.GetDictStringNotNull("massId", jsonData);
-            MarketId = ConvertUtils.GetDictStringNotNull("marketId", jsonData);
-            EmbassyId = ConvertUtils.GetDictStringNotNull("embassyId", jsonData);
-            PrisonId = ConvertUtils.GetDictStringNotNull("prisonId", jsonData);
-            AltarId = ConvertUtils.GetDictStringNotNull("altarId", jsonData);
-            DragonCaveId = ConvertUtils.GetDictStringNotNull("dragonCaveId", jsonData);
-            EvilCaveId = ConvertUtils.GetDictStringNotNull("evilCaveId", jsonData);
-            ActivityCenterId = ConvertUtils.GetDictStringNotNull("activityCenterId", jsonData);
-            GovernCenterId = ConvertUtils.GetDictStringNotNull("governCenterId", jsonData);
-            RelicId = ConvertUtils.GetDictStringNotNull("relicId", jsonData);
-            OnlineRewardId = ConvertUtils.GetDictStringNotNull("onlineRewardId", jsonData);
+            CastleId = _read("castleId", jsonData);
+            AcademyId = _read("academyId", jsonData);
+            BarracksId = _read("barracksId", jsonData);
+            ResourceFoodId = _read("resourceFoodId", jsonData);
+            ResourceWoodId = _read("resourceWoodId", jsonData);
+            ResourceRockId = _read("resourceRockId", jsonData);
+            ResourceIronId = _read("resourceIronId", jsonData);
+            ResourceCrystalId = _read("resourceCrystalId", jsonData);
+            HospitalId = _read("hospitalId", jsonData);
+            BlacksmithId = _read("blacksmithId", jsonData);
+            SummonId = _read("summonId", jsonData);
+            WallId = _read("wallId", jsonData);
+            BatteryId = _read("batteryId", jsonData);
+            WatchTowerId = _read("watchTowerId", jsonData);
+            WarehouseId = _read("warehouseId", jsonData);
+            MassId = _read("massId", jsonData);
+            MarketId = _read("marketId", jsonData);
+            EmbassyId = _read("embassyId", jsonData);
+            PrisonId = _read("prisonId", jsonData);
+            AltarId = _read("altarId", jsonData);
+            DragonCaveId = _read("dragonCaveId", jsonData);
+            EvilCaveId = _read("evilCaveId", jsonData);
+            ActivityCenterId = _read("activityCenterId", jsonData);
+            GovernCenterId = _read("governCenterId", jsonData);
+            RelicId = _read("relicId", jsonData);
+            OnlineRewardId = _read("onlineRewardId", jsonData);
         }
 
         /// <summary>
@@ -123,5 +147,20 @@
         private void _initI18n(JsonData jsonDataI18n)
         {
         }
+
+        /// <summary>
+        /// Reads one id and notes its key for KeyOf. An empty id stands for no building and is not
+        /// noted. If two keys hold the same id, the one read first keeps it.
+        /// </summary>
+        private string _read(string key, JsonData jsonData)
+        {
+            string id = ConvertUtils.GetDictStringNotNull(key, jsonData);
+            if (!string.IsNullOrEmpty(id) && !_keysById.ContainsKey(id))
+            {
+                _keysById.Add(id, key);
+            }
+
+            return id;
+        }
     }
 }
